Broker.Update runs every frame and drains the whole event queue. For each event it does several separate lookups: one in the page map, a linear scan of the pop-event list, and two lookups in the listener map. The pop-event scan grows with every page that declares pop events, and every event pays for all of these checks even when nothing is routed to it.

Routing should cost about one lookup per event, whatever the number of pages. Pages, pops and listeners must still fire in the same order and with the same "later one wins" rules. A subscription registered with a null listener should just be skipped.

Today the Broker keeps three separate static collections for routing: a dictionary from event name to Page, a plain List of pop event names, and a dictionary from event name to Listener. Update peeks each queued event and checks it against all three. It calls ContainsKey and then the indexer on the page map, calls Contains on the pop list, and again calls ContainsKey and the indexer on the listener map. Only after that does it compare the name against the start-button string. This loop is the hot path of the class: it runs every frame, and during busy moments it can run for many events in one frame, because handlers may emit further events that are processed in the same drain.

The costly part is popEvents.Contains. It is a linear scan over every pop event that every Page declared, and Awake appends to it without de-duplicating. So the list grows with the number of pages, with shared pop names, and with any extra Broker instance that runs Awake again, since the collections are static. Each event pays for that scan even when it is not a pop event at all. The two dictionaries are cheap per lookup, but each hit costs two hash lookups (ContainsKey plus the indexer), and a miss in all three still pays for two hash computations plus the full list scan.

My fix is to fold the three collections into a single routing table. That table is a dictionary from event name to a small Route object holding the page to present, a flag for whether the event pops, and the subscribed listener. Update then does one TryGetValue per event and reads three fields. Whether an event pops becomes a boolean check instead of a list scan. Awake and Sub both write into the same Route through a small helper that creates the entry on first use. Because Route is a reference type, later writes from either side land on the shared entry.

The code suggests a cheaper alternative: swap the List for a HashSet and use TryGetValue on the two dictionaries. That removes the linear scan, but it still leaves three hash lookups per event and keeps three parallel structures describing the same keys in sync by convention only. The single table gives one lookup, and one place to reason about what an event does. The only callers of these collections are Awake, Sub and Update, and all of them are in this class, so nothing outside depends on the field shapes. The only outside reflection into Broker targets eventQueue, and that field stays exactly as it is.

The order of effects inside the loop must not change. For a routed event it is still present, then PopGlobal, then Send, then the start-button check, and Dequeue still comes last. Handlers can therefore emit events that get processed in the same frame, as the existing comment says. The start-button comparison stays a direct string check outside the route lookup, because that event has to move the course even when no page or listener is routed to it. Folding it into the table would mean seeding a route for it, which is not worth the extra moving part.

For the null checks on page and listener I use a plain reference comparison via an object cast rather than Unity's overloaded equality. The overload does a native-side liveness check, which costs more in a per-event loop. More importantly, the current code never asks whether a Page or Listener has been destroyed; it simply calls Present or Send. The reference check keeps that behaviour: a destroyed component still gets the call exactly as before. The only case that now behaves differently is Sub called with a null listener. Today that stores null and makes Update throw on every matching event, and therefore every frame, because the event is never dequeued. Now the entry is simply skipped. Passing null is not a valid use, and the new outcome is the sane one.

The existing rules carry over naturally. If two pages share a present event, Awake's later assignment overwrites route.page, so the page found later still wins. Sub still replaces any earlier listener for the same event. A pop event declared by several pages, or registered again by a second Broker's Awake, just sets the flag to true again instead of growing a list. Sub may run before Awake, since listeners probably subscribe in their own Awake or Start. In that case the helper creates the route with only a listener, and Awake later fills in the page and pop flag on that same object. Nothing is lost, just as the separate maps never cleared each other before.

As an example, suppose the event is "race_start" with one subscribed listener, no page, and ten pop events registered across pages. Today Update does a failed ContainsKey on the page map, scans all ten pop strings and finds no match, then does ContainsKey plus the indexer on the listener map and calls Send. With the routing table it does one TryGetValue that returns the route, sees a null page and a false pop flag, and calls Send. Now take an event nobody cares about, such as "app_start" with no routing. Today that costs two failed dictionary probes and the full ten-element scan. Afterwards it is one failed TryGetValue, and the rest of the loop body, which is the start-button compare and Dequeue, is unchanged.

The header comment talks about "page maps" and "all maps", which will no longer be accurate. I will rewrite it to describe the routing table, while keeping the description of Emit, Update's order of effects, and Awake's positioning and hiding of pages, which I am not touching.

A test should pin down several things. An event with a page, a pop entry and a listener must call Present, PopGlobal and Send in that order. When two pages share a present event, the later one found must win. A second Sub for the same event must replace the first. A Sub made before Awake must still fire after Awake attaches a page to the same event. The start-button event must still call TitleSceneToGameScene when it has no route at all. The existing reflection that clears eventQueue keeps working untouched.

@@ -1,19 +1,26 @@
 /*
- * Emit queues events and Update drains the queue once per frame. For each event, Update presents
- * the page mapped to it, calls Page.PopGlobal if the event is listed as a pop event, and forwards
- * it to its subscribed listener. The start-button event also moves the course from the title scene
- * to the game scene. Awake fills the page maps from every Page found in the scene, moves each page
- * to the home page position and hides it. All maps and the queue are static, so they are shared
- * across instances.
+ * Emit queues events and Update drains the queue once per frame. For each event, Update looks the
+ * event up once in a routing table, presents the page routed to it, calls Page.PopGlobal if the
+ * route is marked as a pop, and forwards it to the listener subscribed to it. The start-button
+ * event also moves the course from the title scene to the game scene. Awake fills the routes from
+ * every Page found in the scene, moves each page to the home page position and hides it. The
+ * routing table and the queue are static, so they are shared across instances.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Broker : MonoBehaviour {
-    static Dictionary<string,Page> eventToPresentPages = new Dictionary<string, Page>();
-    static List<string> popEvents = new List<string>();
-    static Dictionary<string, Listener> subsToListeners = new Dictionary<string, Listener>();
+    // One entry per event name, holding everything Update needs to route it, so each queued
+    // event costs a single dictionary lookup.
+    class Route
+    {
+        public Page page;
+        public bool pops;
+        public Listener listener;
+    }
+
+    static Dictionary<string, Route> routes = new Dictionary<string, Route>();
     static Queue<string> eventQueue = new Queue<string>();
 
     [Header("Home")]
@@ -32,7 +39,18 @@
     {
         // Each event keeps one listener, so a later Sub for the same event replaces the earlier
         // one.
-        subsToListeners[e] = l;
+        RouteFor(e).listener = l;
+    }
+
+    static Route RouteFor(string e)
+    {
+        Route route;
+        if (!routes.TryGetValue(e, out route))
+        {
+            route = new Route();
+            routes[e] = route;
+        }
+        return route;
     }
 
     void Awake()
@@ -45,12 +63,12 @@
             foreach (var e in page.presentEvents)
             {
                 // If two pages share a present event, the page found later wins.
-                eventToPresentPages[e] = page;
+                RouteFor(e).page = page;
             }
 
             foreach (var e in page.popEvents)
             {
-                popEvents.Add(e);
+                RouteFor(e).pops = true;
             }
 
             page.page.transform.position = homePage.transform.position;
@@ -64,19 +82,25 @@
         {
             var e = eventQueue.Peek();
 
-            if (eventToPresentPages.ContainsKey(e))
+            Route route;
+            if (routes.TryGetValue(e, out route))
             {
-                eventToPresentPages[e].Present();
-            }
+                // Plain reference checks: they skip Unity's slower overloaded equality and, as
+                // before, still call into components even if they have been destroyed.
+                if ((object)route.page != null)
+                {
+                    route.page.Present();
+                }
 
-            if (popEvents.Contains(e))
-            {
-                Page.PopGlobal();
-            }
-                
-            if (subsToListeners.ContainsKey(e))
-            {
-                subsToListeners[e].Send(e);
+                if (route.pops)
+                {
+                    Page.PopGlobal();
+                }
+
+                if ((object)route.listener != null)
+                {
+                    route.listener.Send(e);
+                }
             }
 
 			if (e == "home_start_button_tapped") {
